The paged query that takes numberOfItems never uses it, so a caller asking for 10 documents gets however many the service chooses to put in a page. Both query methods also trust the first page they read. Cosmos DB may answer with an empty page while matching documents still remain, and the caller then sees what looks like an end of data. A requested count should cap the page, with zero still meaning the service's own page size. An empty result should mean that nothing is left to find, for the plain query and the predicate query alike.

The first GetDocumentsAsync accepts a uint called numberOfItems, and nothing in its body reads it. The iterator is built from the query definition and the continuation token only, so the SDK gets no request options and the service picks the page size. The parameter compiles, looks meaningful at a call site and has no effect, which makes the mistake easy to miss.

The second fault sits in the line that follows, and the predicate overload has the same one. Each method awaits ReadNextAsync once and returns fr.Resource if it is not null. In Cosmos DB a page is a unit of work rather than a promise of results: a query can use up its budget for one round trip, or visit a partition without matches, and return zero documents while HasMoreResults is still true. Both methods pass that empty page on as the answer.

What makes this worse is the return type. A caller receives an IEnumerable<T> and nothing else from the response, so neither the continuation token nor the HasMoreResults flag reaches it. It therefore has no way to tell an empty page in the middle from the real end. The repository still holds the iterator at that moment, so it is the only place that can settle the question.

For the count, MaxItemCount on QueryRequestOptions is the natural fit. Trimming the page afterwards with Take would also cap the result, but the service would still read and send documents that are then thrown away, and a count larger than the default page would gain nothing. Passing the limit with the request works in both directions. It is an upper bound, so a page may still hold fewer documents than asked for, and I don't want to promise otherwise.

I considered gathering pages until numberOfItems documents are in hand. That turns one page into an open-ended read, and because each page may hold up to the limit, the last one could overshoot and need cutting, which drops documents that the iterator has already moved past. Stopping at the first page with anything in it keeps the present idea of one page per call and removes only the misleading case. The predicate overload has no count to honour, so its null request options stay, and it needs only the reading rule.

Two values of numberOfItems need care. Zero works today and gives the service's page size, so I keep that by handing over null options, exactly what the iterator gets now, instead of sending a limit of zero whose meaning I would have to guess. At the other end, MaxItemCount is an int while the parameter is a uint, and a plain cast in an unchecked context would turn a very large count negative. Capping at int.MaxValue before the cast avoids that, and no real page comes near that size.

The reading loop belongs in one private helper, since both overloads need precisely the same rule and now carry the same null test in duplicate. It reads once unconditionally, as today, and reads again only while the page is non-null, has a Count of zero and HasMoreResults is true. A null Resource still comes back as null, because the loop ends on it and returns it. When the results really run out, the caller gets the last empty page, as it would now. Exceptions from ReadNextAsync still pass straight through.

Take a container with 40 small documents, numberOfItems of 10 and a null token. Under the present lines the 10 is dropped and the caller may well get all 40 in one page. Under the new lines the request carries a MaxItemCount of 10, so at most 10 come back. Now take a predicate query whose first page is empty, with HasMoreResults true, and whose second page holds 3 documents. The present method returns the empty page. The new one reads on and returns the 3.

The price is that one call can take several round trips when a selective predicate crosses many empty stretches, and it consumes the request units for them. I think that is right, because a caller with no token could not continue from there anyway. The class comment says that each method makes a single SDK call, which stops being true for queries, and the comment in the count overload says only one page is read per call. Both have to be reworded to say that empty pages are passed over.

A test should pin the request options first: 10 arrives as a MaxItemCount of 10, zero leaves the options null, and uint.MaxValue arrives as int.MaxValue. With a faked iterator it should then check that an empty page followed by a filled one yields the filled one, that a filled first page causes only one read, and that an empty page with HasMoreResults false ends the call with an empty sequence. The paging cases should run through both overloads, so that neither drifts back to a bare single read.

@@ -1,7 +1,8 @@
 /*
  * Generic repository that stores documents of type T in an Azure Cosmos DB container named after
- * T's class name, resolved once in the constructor and shared by every call. Each method makes a
- * single SDK call: upsert, point read, delete, or one page of a query. Reads and deletes address
+ * T's class name, resolved once in the constructor and shared by every call. Upsert, point read
+ * and delete make a single SDK call each. A query returns one page, and passes over empty pages
+ * until it finds documents or the results end. Reads and deletes address
  * an item by id plus a partition key value. Queries come as plain SQL over the whole container or
  * as a LINQ predicate, resuming from a caller-supplied continuation token.
  */
@@ -22,6 +23,22 @@
     {
         // For example, T = Customer uses the container "Customer".
         this.container = configuration.Database.GetContainer(typeof(T).Name);
+    }
+
+    // Turns the number of items a caller asks for into the page limit of a query.
+    private static QueryRequestOptions CreatePageOptions(uint numberOfItems)
+    {
+        // Zero sets no limit and leaves the page size to the service.
+        if (numberOfItems == 0)
+        {
+            return null;
+        }
+
+        // MaxItemCount is an int, so larger counts are capped instead of wrapping to a negative.
+        return new QueryRequestOptions
+        {
+            MaxItemCount = (int)Math.Min(numberOfItems, (uint)int.MaxValue)
+        };
     }
 
     public async Task<T> CreateOrUpdateDocumentAsync(T document)
@@ -60,18 +77,14 @@
     public async Task<IEnumerable<T>> GetDocumentsAsync(string continuationToken, uint numberOfItems)
     {
         var queryDefinition = new QueryDefinition("select * from c");
-        var iterator = container.GetItemQueryIterator<T>(queryDefinition: queryDefinition, continuationToken: continuationToken);
+        var iterator = container.GetItemQueryIterator<T>(
+            queryDefinition: queryDefinition,
+            continuationToken: continuationToken,
+            requestOptions: CreatePageOptions(numberOfItems));
 
-        // Only one page is read per call. A null continuation token starts from the first result.
-        FeedResponse<T> fr = await iterator.ReadNextAsync();
-        if (fr.Resource == null)
-        {
-            return null;
-        }
-        else 
-        {
-            return fr.Resource;
-        }
+        // One page of at most numberOfItems documents is returned per call. A null continuation
+        // token starts from the first result.
+        return await ReadPageAsync(iterator);
     }
 
     public async Task DeleteDocumentAsync(string id, string partitionKeyProperty, string partitionKeyValue)
@@ -89,13 +102,21 @@
             .Where(predicate)
             .ToFeedIterator();
 
+        return await ReadPageAsync(iterator);
+    }
+
+    // Returns the first page that holds documents, or the last page read if none does.
+    private static async Task<IEnumerable<T>> ReadPageAsync(FeedIterator<T> iterator)
+    {
         FeedResponse<T> fr = await iterator.ReadNextAsync();
-        if (fr.Resource == null)
+
+        // The service may send an empty page while matches still remain. Callers see only the
+        // documents, so they could not tell such a page from the end of the results.
+        while (fr.Resource != null && fr.Count == 0 && iterator.HasMoreResults)
         {
-            return null;
-        } else
-        {
-            return fr.Resource;
+            fr = await iterator.ReadNextAsync();
         }
+
+        return fr.Resource;
     }
 }
